The passport that this outgoing converter writes always names the same sender: an all-zero uid and a placeholder organization text. Every route that uses the converter therefore sends document.xml with a sender that identifies nobody, and neither the configuration nor the message can change it.

The sender uid and organization should be settable per route through the converter's parameters, with a per-message override through message parameters. A malformed uid should be rejected at once, not written into the passport. Routes that set nothing should produce exactly the passport they produce today.

Today `MakePassport` builds a `communication` object whose header takes its uid from the message's `messageId` parameter when that parameter exists. The sender part is fixed: `brirariaCom.header.source` is a new `communicationPartner` with `uid` set to the all-zero GUID and `organization` set to a literal placeholder sentence. Nothing a caller does can change those two values. `SetParm` passes every parameter straight to `tools.SetParm`, and `MakePassport` never reads anything from `tools`. So even if a route author tries to configure a sender, the value is stored somewhere the passport never looks.

The sender has to come from somewhere, and the converter already has two channels for settings: converter parameters through `SetParm`, and message parameters, which `MakePassport` already reads for `messageId`. I plan to use both, in a clear order. A message parameter wins over a converter parameter, and a converter parameter wins over the built-in default. The route-level value covers the usual case where one installation always sends as one organization. The message-level value covers a relay that forwards on behalf of several senders. The defaults stay the current zero uid and placeholder text, so a route that sets nothing gets the same XML as before.

For the converter parameters I choose `sender_uid` and `sender_organization`, written in the same lower-snake style as the `temp_directory` and `temp_auto_clear` names that `SetTempConfig` already uses. For the message parameters I choose `senderUid` and `senderOrganization`, matching the camel case of `messageId`. Route authors must type these names, so the task can leave them out but the code comments should make them plain.

The converter keeps these two values in its own fields rather than forwarding them to `tools`. `Tools` is defined elsewhere, and I only know that it has `SetParm` and `TempManager`. I don't want to rely on a getter that this file has never called. Other parameter names still go to `tools.SetParm` unchanged, so temp settings and anything else `Tools` understands behave as before. The name match ignores case, because a config file is the likely source of these values and `IsConvertable` already compares passport.xml that way.

The uid is a GUID in the passport schema. That is the form of the default and of every uid placeholder in this file. I parse it with the `Guid` constructor and write it back in "D" form. The constructor also accepts the braced, parenthesised and undashed forms. For example, `sender_uid` set to "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff" in the passport. I catch the `FormatException` and throw an `ArgumentException` that names the parameter, so the error points at the setting rather than at a GUID internal. I use the constructor and not `Guid.TryParse` so the code does not depend on which framework version the project targets.

A bad converter parameter fails inside `SetParm`, when the route is configured. That is the earliest point and the friendliest one. A bad message parameter is trickier. In the present flow `MakePassport` runs only after the files are packed into container.edc.zip and `outMessage.Files` has been cleared. If the uid check ran there, the converter would throw after doing all the packing work and would leave the archive behind in the temp directory. So I resolve the sender at the very top of `Convert`, right after cloning, and pass the finished `communicationPartner` into `MakePassport`. That method is private, so changing its signature affects no other file. Reading the parameters from the clone instead of the source should be equivalent: the passport already reads `messageId` from the clone, so `Clone` probably carries the parameters across.

Blank values need a rule. An empty or whitespace-only `senderOrganization` or `senderUid` on a message is most likely a template field nobody filled in. I treat it as absent and fall back to the converter value. The fallback is what the sender would want, and it avoids an empty organization element. At the converter level, an explicitly set blank organization or uid is a configuration mistake, and `SetParm` rejects it with an `ArgumentException`. Organization text is trimmed but otherwise passed through as is, so Cyrillic names reach the serializer unchanged, the same way the placeholder does today.

I leave `messageId` handling exactly as it is. It has the same raw-value behaviour, but changing it is not part of this task, and the header uid may be matched against stored records elsewhere. The `messageType.Документ` header type, the archive name, the document.xml name, the UTF-8 write and the order of files in the outgoing message all stay the same.

Take a message with no sender parameters on a route with no sender settings. Today the passport's source has uid "00000000-0000-0000-0000-000000000000" and organization "Это организация отправитель". With the new lines `ResolveSender` starts from the field defaults, which hold those same two strings, finds no message parameters, and returns them unchanged. The XML is identical. Now take a route with `sender_organization` set to "  Отдел связи " and a message with `senderUid` set to "6F9619FF8B86D011B42D00C04FC964FF". Today the passport would still carry the zero uid and the placeholder. With the new lines it carries uid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and organization "Отдел связи".

The class summary must now mention the sender settings. The `MakePassport` doc comment needs a parameter entry for the new argument. The three lines that built the fixed `communicationPartner` become one assignment of the resolved partner.

Tests should pin down the following. The default passport is byte-for-byte what it is now. A converter parameter reaches the XML. A message parameter overrides the converter parameter. A blank message parameter falls back. A non-GUID `sender_uid` makes `SetParm` throw. A non-GUID `senderUid` on a message makes `Convert` throw before container.edc.zip is created. Unrelated parameter names still reach `Tools`, and `SetTempConfig` still works. Parameter names given in different case should also be covered.

@@ -11,14 +11,41 @@
     /// <summary>
     /// Outgoing converter that packs all message files into container.edc.zip and adds a generated
     /// document.xml passport.
+    /// The passport sender comes from the message params senderUid / senderOrganization, else from the
+    /// converter params sender_uid / sender_organization, else from the built-in defaults.
     /// </summary>
     public class PackMedo27 : IMessageConvertor
     {
         #region IMessageConvertor Members
 
         private Tools tools = new Tools();
+
+        /// <summary>Converter parameter holding the sender uid (a GUID).</summary>
+        private const string SenderUidParm = "sender_uid";
+        /// <summary>Converter parameter holding the sender organization name.</summary>
+        private const string SenderOrganizationParm = "sender_organization";
+
+        private string senderUid = "00000000-0000-0000-0000-000000000000";
+        private string senderOrganization = "Это организация отправитель";
+
         public void SetParm(string parmName, string parmValue)
         {
+            // Sender identity is kept by the converter itself and checked at once,
+            // so a bad value is reported when the route is configured.
+            if (string.Equals(parmName, SenderUidParm, StringComparison.OrdinalIgnoreCase))
+            {
+                senderUid = NormalizeUid(parmValue, parmName);
+                return;
+            }
+            if (string.Equals(parmName, SenderOrganizationParm, StringComparison.OrdinalIgnoreCase))
+            {
+                if (IsBlank(parmValue))
+                {
+                    throw new ArgumentException("Sender organization must not be empty.", "parmValue");
+                }
+                senderOrganization = parmValue.Trim();
+                return;
+            }
             tools.SetParm(parmName, parmValue);
         }
         
@@ -40,6 +67,9 @@
         {
             // Working on a clone leaves the caller's file list untouched.
             Message outMessage = ((Message)sourceMessage).Clone();
+
+            // The sender is resolved before anything is packed, so a malformed uid fails early.
+            communicationPartner sender = ResolveSender(outMessage);
 
             //создаем папку - место для создания zip-файла
             string outputFileDir = tools.TempManager.GetNewTempDirectory();
@@ -66,7 +96,7 @@
             outMessage.Files.Add(new Message.File(outputFilePath.FullName, outputFilePath.Name));
 
 			//создаем файл паспорта
-			string passportText = MakePassport(outMessage);
+			string passportText = MakePassport(outMessage, sender);
             // The passport is written to the same temp folder as the archive.
             FileInfo passportFilePath = new FileInfo(Path.Combine(outputFileDir, "document.xml"));
             File.WriteAllText(passportFilePath.FullName, passportText, Encoding.UTF8);
@@ -90,7 +120,8 @@
         /// Формирует текст XML-паспорта
         /// </summary>
         /// <param name="message">сообщение</param>
-        private string MakePassport(Message message)
+        /// <param name="source">отправитель, уже определенный в ResolveSender</param>
+        private string MakePassport(Message message, communicationPartner source)
         {
             communication brirariaCom = new communication();
             brirariaCom.header = new communicationHeader();
@@ -104,12 +135,63 @@
 			}
 			brirariaCom.header.uid = messageUid;
 
-            brirariaCom.header.source = new communicationPartner();
-            brirariaCom.header.source.uid = "00000000-0000-0000-0000-000000000000";
-            brirariaCom.header.source.organization = "Это организация отправитель";
+            brirariaCom.header.source = source;
 
 
             return XmlSerializationHelper.SerializeToXml(brirariaCom);
         }
+
+        /// <summary>
+        /// Builds the passport sender: message params senderUid and senderOrganization win over the
+        /// converter parameters, which win over the built-in defaults. Blank message values are ignored.
+        /// </summary>
+        private communicationPartner ResolveSender(Message message)
+        {
+            communicationPartner sender = new communicationPartner();
+            sender.uid = senderUid;
+            sender.organization = senderOrganization;
+
+            if (message.Params.ContainsKey("senderUid"))
+            {
+                string uid = message.GetParm("senderUid");
+                if (!IsBlank(uid))
+                {
+                    sender.uid = NormalizeUid(uid, "senderUid");
+                }
+            }
+            if (message.Params.ContainsKey("senderOrganization"))
+            {
+                string organization = message.GetParm("senderOrganization");
+                if (!IsBlank(organization))
+                {
+                    sender.organization = organization.Trim();
+                }
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// Checks that the value is a GUID and returns it in the canonical lower-case "D" form.
+        /// </summary>
+        private static string NormalizeUid(string value, string parmName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("Parameter " + parmName + " must hold a GUID.", "value");
+            }
+            try
+            {
+                return new Guid(value.Trim()).ToString("D");
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("Parameter " + parmName + " is not a valid GUID: " + value, "value");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
